The shop settings page fills its form from the DB_Shopconfig row, but saving writes back only some of those values. An administrator who changes shopprocolor, shopmoarea, shopisorder, total1 or several others sees the page reload with the old value and no warning. Every column the form loads should be saved by the same button. Settings left untouched should keep what is stored, and a blank in a newly saved non-text column should leave its stored value alone. The shopproping list only mirrors shopiswu and stays unsaved. Columns saved today must be written as they are now.

The save handler builds one long UPDATE string that names sixteen columns, from shopicp1 to istotalpic. Bind fills more controls than that. Its own lines set shopmoarea, shopupfile, shopiswu, shopisorder, shopprocolor, total1 and total2 from the row, and none of those names appears in the statement. The comment above the statement even admits that the other values Bind loads are not saved by this handler.

What makes this unpleasant is the reload. After the UPDATE the handler sends the browser back to the same page, and that request binds the stored values again. A dropped edit therefore shows up as the old value coming back, with no error. The administrator cannot tell a setting that failed to save from one this page never saves.

Take shopprocolor stored as "red" and changed to "blue". Under the present lines the UPDATE has no shopprocolor assignment, so the row keeps "red" and the reloaded form shows "red". Under the new lines the posted "blue" differs from the stored "red", the statement gains shopprocolor='blue', and the form comes back with "blue", assuming re.replace leaves such a plain word alone.

The smallest answer would be to append the missing columns to the existing string. I don't want that, for two reasons. The line is already so long that a missing column is hard to notice, which is probably how the gap survived. And the missing columns carry a question the string cannot answer: whether each one holds text or a number. Guessing wrong could make the whole statement fail, including the sixteen columns that save today.

So I build the assignments as a list, one per line, and join them with commas. The sixteen present assignments keep their expressions and their order: quoted text through re.replace, numbers and list values without quotes, shopmessage with its doubled single quotes, istotalpic as 1 or 0. Once they sit one under another, they can be compared with Bind at a glance. The where clause stays at shopid=1.

For the newly saved columns I read the current row before building the statement. The select that Bind runs is exactly what I need, so it moves into LoadConfig and both callers share it. That gives me the stored values to compare with and the column types from the DataTable, so I do not have to write type assumptions into the page. The price is one extra select per save, which is nothing on a settings page holding a single row.

AddChanged compares the posted value with the stored one as Bind would display it, and adds nothing when they match. This matters because some of these settings are probably edited from other admin pages too, and this page has never written them. Leaving equal values out also means a database null, which shows as an empty string, is not turned into an empty text just because somebody changed the banner. The two new check boxes are simpler: Bind already casts them to bool, so they always have a definite state and I write them as 1 or 0, the same way as istotalpic.

A blank needs its own rule. Suppose total1 is a numeric column holding 100 and the administrator clears the box. Today that save succeeds and simply ignores total1. If I wrote the blank out, the result would depend on the exact numeric type: it might become zero, or it might fail and take the other columns with it. With the new lines the column type is not string and the value is blank, so the assignment is left out, 100 stays, and the reload shows 100 again. If total1 turns out to be a text column, the blank is a legitimate value and is written.

I quote the newly saved values whatever the column type. A quoted number is converted when it is assigned to a numeric column, while a bare word such as True from a list would be read as a name. Text that is not a number in a numeric column still fails in the database, as it does for shopwater2 now. I see no reason to invent a message for the new columns alone. An entry too long for its text column can also fail, and since there is one statement, nothing else is saved then either. That is the same risk shopicp1 carries today.

The shopproping list is the odd one. Bind fills it from the shopiswu column, exactly like the shopiswu list on the line above. If I saved both, two controls would compete for one column, and a statement that assigned it twice would be rejected by the database. If I pointed it at a column of its own name, I would be betting that such a column exists, and a wrong bet makes the page fail to load. I therefore write shopiswu from its own list only, leave shopproping showing what it shows today, and say so in a comment beside it.

Reading the row on save brings one small difference. If the row with shopid 1 disappears between opening the form and pressing the button, Rows[0] throws, where the present UPDATE would match nothing and the page would fail only on the reload. Bind already depends on that row, so failing slightly earlier seems acceptable to me.

Two comments become untrue and need correcting: the sentence in the handler saying that other loaded values are not saved, and the header's description of the UPDATE, which should now state what it covers. One thing still has to be checked in the markup: each newly saved control must either be posted or keep its value in view state. A text control that came back empty for some other reason would look like a deliberate clearing.

A test should pin down four things against a prepared row. Changing shopprocolor and total1 persists both. Saving without touching anything leaves the newly covered columns as they were, nulls included, apart from the two check boxes being rewritten with the same state. Clearing a numeric column keeps its stored number while a second edit in the same post is still saved. Finally, for the sixteen old columns, the assignments should match the present ones in text and order, because those are what administrators rely on now.

@@ -3,10 +3,11 @@
  * the login page, and on a first GET, Bind fills the form controls from that row. Each upload
  * button stores a file under the banner folder through the upload helper, writes the helper's
  * message, and puts the helper's s value into a textbox, so that value is saved with the next
- * update. ImageButton1_Click builds a single UPDATE from the controls and reloads the page, which
- * rebinds the stored values.
+ * update. ImageButton1_Click builds a single UPDATE from the controls, covering every column that
+ * Bind loads, and reloads the page, which rebinds the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,13 +21,20 @@
     public partial class shop_config02 : System.Web.UI.Page
     {
         /// <summary>
+        /// Reads the settings row. The table is empty if no row has shopid 1.
+        /// </summary>
+        private DataTable LoadConfig()
+        {
+            string strSql = "select top 1 * from DB_Shopconfig where shopid=1";
+            return SQLAccess.GreatDs(strSql).Tables[0];
+        }
+
+        /// <summary>
         /// Expects the row to exist. If no row has shopid 1, Rows[0] throws.
         /// </summary>
         private void Bind()
         {
-            string strSql = "select top 1 * from DB_Shopconfig where shopid=1";
-            DataTable dt = new DataTable();
-            dt = SQLAccess.GreatDs(strSql).Tables[0];
+            DataTable dt = LoadConfig();
             shopicp1.Value = dt.Rows[0]["shopicp1"].ToString();
             shopicp2.Text = dt.Rows[0]["shopicp2"].ToString();
             shopwaterfile.Text = dt.Rows[0]["shopwaterfile"].ToString();
@@ -57,6 +65,8 @@
             shopmoarea.Value = dt.Rows[0]["shopmoarea"].ToString();
             shopupfile.Value = dt.Rows[0]["shopupfile"].ToString();
             shopiswu.SelectedValue = dt.Rows[0]["shopiswu"].ToString();
+            // shopproping only mirrors the shopiswu column. It is not saved; shopiswu is written
+            // from its own list.
             shopproping.SelectedValue = dt.Rows[0]["shopiswu"].ToString();
             shopisorder.SelectedValue = dt.Rows[0]["shopisorder"].ToString();
             shopprocolor.Value = dt.Rows[0]["shopprocolor"].ToString();
@@ -74,6 +84,30 @@
         }
 
         /// <summary>
+        /// Adds an assignment for the column when the posted value differs from the stored one. A
+        /// blank for a column that does not hold text is left out, so the stored value stays.
+        /// </summary>
+        private void AddChanged(List<string> sets, DataRow row, string column, string value)
+        {
+            if (value == row[column].ToString())
+            {
+                return;
+            }
+            bool isText = row.Table.Columns[column].DataType == typeof(string);
+            if (!isText && value.Trim() == "")
+            {
+                return;
+            }
+            // The database converts a quoted value to the type of the column.
+            sets.Add(column + "='" + re.replace(value) + "'");
+        }
+
+        private string BitValue(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
+        }
+
+        /// <summary>
         /// Up returns a numeric string used as an index into Resup, so a non-numeric return makes
         /// Convert.ToInt32 throw. The text set from up.s is stored only when ImageButton1 is
         /// clicked.
@@ -114,10 +148,46 @@
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Text columns are quoted and passed through re.replace, and numeric and list values
-            // are inlined without quotes. shopmessage instead doubles its single quotes, and
-            // istotalpic becomes 1 or 0. Only the columns named here are written; the other values
-            // Bind loads are not saved by this handler.
-            string sql = "update DB_Shopconfig set shopicp1='" + re.replace(this.shopicp1.Value) + "',shopicp2='" + re.replace(this.shopicp2.Text) + "',shopwaterfile='" + re.replace(this.shopwaterfile.Text) + "',shopwater1=" +re.replace(this.shopwater1.SelectedValue) + ",shopisflower=" + this.shopisflower.SelectedValue + ",shopmessage='" + this.shopmessage.Text.Replace("'", "''") + "',shopwater2=" + re.replace(this.shopwater2.Value) + ",shopku=" + re.replace(this.shopku.SelectedValue) + ",shopmoku=" + re.replace(shopmoku.Value) + ",shoppricebi=" + re.replace(this.shoppricebi.Value) + ",shophou='" + re.replace(this.shophou.Value) + "',cardhead='" + re.replace(this.cardhead.Value) + "',shopisfig=" + re.replace(this.shopisfig.SelectedValue) + ",shopmopic='" + re.replace(this.shopmopic.Text) + "',flashfile='"+re.replace(flash.Text)+"',istotalpic="+ (this.istotalpic.Checked == true ? "1" : "0")+" where shopid=1";
+            // are inlined without quotes. shopmessage instead doubles its single quotes, and the
+            // check boxes become 1 or 0.
+            List<string> sets = new List<string>();
+            sets.Add("shopicp1='" + re.replace(this.shopicp1.Value) + "'");
+            sets.Add("shopicp2='" + re.replace(this.shopicp2.Text) + "'");
+            sets.Add("shopwaterfile='" + re.replace(this.shopwaterfile.Text) + "'");
+            sets.Add("shopwater1=" + re.replace(this.shopwater1.SelectedValue));
+            sets.Add("shopisflower=" + this.shopisflower.SelectedValue);
+            sets.Add("shopmessage='" + this.shopmessage.Text.Replace("'", "''") + "'");
+            sets.Add("shopwater2=" + re.replace(this.shopwater2.Value));
+            sets.Add("shopku=" + re.replace(this.shopku.SelectedValue));
+            sets.Add("shopmoku=" + re.replace(this.shopmoku.Value));
+            sets.Add("shoppricebi=" + re.replace(this.shoppricebi.Value));
+            sets.Add("shophou='" + re.replace(this.shophou.Value) + "'");
+            sets.Add("cardhead='" + re.replace(this.cardhead.Value) + "'");
+            sets.Add("shopisfig=" + re.replace(this.shopisfig.SelectedValue));
+            sets.Add("shopmopic='" + re.replace(this.shopmopic.Text) + "'");
+            sets.Add("flashfile='" + re.replace(this.flash.Text) + "'");
+            sets.Add("istotalpic=" + BitValue(this.istotalpic.Checked));
+            sets.Add("istotal1=" + BitValue(this.istotal1.Checked));
+            sets.Add("istotal2=" + BitValue(this.istotal2.Checked));
+
+            // The remaining columns are written only when they differ from the stored row.
+            DataRow row = LoadConfig().Rows[0];
+            AddChanged(sets, row, "shopscore1", this.shopscore1.Value);
+            AddChanged(sets, row, "shopscore2", this.shopscore2.Value);
+            AddChanged(sets, row, "shopscore3", this.shopscore3.Value);
+            AddChanged(sets, row, "shophang", this.shophang.Value);
+            AddChanged(sets, row, "shopmemberscore", this.shopmemberscore.Value);
+            AddChanged(sets, row, "shoptntime", this.shoptntime.SelectedValue);
+            AddChanged(sets, row, "shopmoarea", this.shopmoarea.Value);
+            AddChanged(sets, row, "shopupfile", this.shopupfile.Value);
+            AddChanged(sets, row, "shopiswu", this.shopiswu.SelectedValue);
+            AddChanged(sets, row, "shopisorder", this.shopisorder.SelectedValue);
+            AddChanged(sets, row, "shopprocolor", this.shopprocolor.Value);
+            AddChanged(sets, row, "shopisflower1", this.shopisflower1.SelectedValue);
+            AddChanged(sets, row, "total1", this.total1.Text);
+            AddChanged(sets, row, "total2", this.total2.Text);
+
+            string sql = "update DB_Shopconfig set " + string.Join(",", sets.ToArray()) + " where shopid=1";
             SQLAccess.DoSql(sql);
             // Reloading through a script redirect turns the next request into a GET, so Bind shows
             // the saved values.
